When Android destroys the prototype viewer in the background and later recreates it, the reader loses their place. The start page is chosen only on a fresh start, so a recreated viewer relies on whatever the platform brings back, and the page being read is remembered nowhere. A recreated viewer should reopen the sitemap page that was last on show, for both cloud and local prototypes. If that page is no longer in the sitemap, it should open the first page. A fresh start must behave as it does now. Back and forward history need not survive.

The whole choice of a start page in OnCreate sits under a test for bundle being null. On a fresh start that block finds the first valid page, completes the cloud address if it lacks a page name, and calls SelectItem. When the platform recreates the activity it passes a non-null bundle, and none of this happens. The adapter is built and attached to the drawer, and then nothing in OnCreate opens a page.

What the reader sees in that case is left to base.OnCreate (bundle), which restores any fragment the platform saved. The web view fragment keeps its position in its arguments, and OnCreateView loads whatever GenerateUrl gives for it. That position was fixed when the fragment was made, so it reflects the page the viewer opened with, not the one the reader had moved on to. Nothing in the activity writes down the current page either: _LastSelected is assigned only inside the fresh-start block.

For cloud prototypes it is worse than a lost place. OnCreate is async and probably waits on the network for the shortcut info, so the platform can start the activity and ask the restored fragment for its view while the wait is still going on. If the process was killed in between, the static adapter that GenerateUrl probably consults is still null at that moment. A restored fragment is therefore not something I want to patch up afterwards; it arrives too early to be right.

So I give base.OnCreate null in place of the bundle and let the activity rebuild its own fragment through SelectItem, the route a fresh start already takes. That leaves a single path for opening a page, and it runs only once the adapter and shortcut info exist. The activity still receives its real bundle as a parameter, so it can read its own saved value from there. The platform's later restore of view state gets its own copy of the bundle and is not affected by what I hand to the base method.

The next question is what to save. A drawer position is the obvious candidate, because SelectItem takes one, but a position is only meaningful against one particular sitemap. A cloud prototype can gain or lose pages between save and restore, and position 6 may then be a different page. OnPageFinished already derives a stripped page name and turns it into a sitemap index with GetUrlPosition, so I save that name and perform the same lookup on the way back.

OnPageFinished is also the right moment to record it. It covers drawer taps, links followed inside the prototype and steps through the history alike, since each ends in a finished load. I store the name only in the branch where the page was found in the sitemap. If the reader has followed a link to some outside page, the last sitemap page stays recorded, and that is a sensible place to return to. Saving the outside address would need a second way of opening pages that bypasses the drawer altogether.

I did consider letting the web view save and restore its own state, which would keep the back and forward lists as well. For cloud prototypes that would replay addresses from the earlier session, whereas the shortcut info is probably fetched anew with its own authenticated address. Reopening by page name always goes through the current address. The cost is that back and forward start out empty after a recreation, which I accept.

The cloud address completion has to come out of the fresh-start block too. Take an authenticated address ending in "p/?k=1" and a first page of "home.html". On a fresh start the present lines turn it into "p/home.html?k=1". On a recreation they skip that step, and the address stays "p/?k=1", with no page name in it. With the completion run in both cases, a recreated viewer also holds "p/home.html?k=1", which gives GenerateUrl a name it can swap for the wanted page. The replacement expression itself stays as it is, and so does the check for ".html".

Now suppose the sitemap holds home.html at index 0 and about.html at index 1, and the reader is on the second page. When it finishes loading, the index of 1 becomes drawer position 5 and the name about.html is recorded. Under the present lines a recreation ignores this and selects nothing. Under the new ones the saved name resolves to index 1 again, four is added for the control rows, and SelectItem gets 5. If that page has since left the sitemap, the lookup gives -1 and the position comes from GetPositionFirstValidAxPage instead.

On a fresh start the saved name is null, the lookup is skipped, and the first valid page is selected just as before. That matters because LocalListActivity and PrototypeOptionsActivity both open the viewer with a plain intent; nothing about the intent or its extras changes for them. The field _LastSelected has no purpose left once the position is worked out on demand, so the recorded page name takes its place.

There is a timing case around the wait for cloud data. The activity may be asked to save its state again before any page has finished, for example when the reader switches away while the network is slow. If the name were recorded only after a load, that second save would write null and the place would be lost. I therefore put the restored name into the static field straight away, before any waiting. An activity that never gets as far as a page still passes on the name it was given.

The opposite leak is possible as well, because the field is static like the rest of the shared state. A page from a previous viewer could finish while a new one is waiting, and write its name into the field. Common names would then make a fresh start open the wrong page. So OnCreate keeps the restored name in a local variable and resolves the start position from that, using the static field only for what gets saved next.

Some comments need to follow. The header says OnCreate selects the first page, and the note in OnCreateView explains the first load purely in terms of the first page; both are incomplete once a recreation can start elsewhere. One limit remains: if the state is saved while the shortcut info is still on its way, committing a fragment afterwards probably throws, and SelectItem probably finishes the activity in response. A fresh start already carries that risk, and I leave it alone here.

Tests should pin down the recreation path with a non-null bundle. For a local and a cloud prototype, I would open a second page, recreate the activity, and check that the same page loads with its subtitle and drawer highlight. Further cases are a saved name missing from the new sitemap, which must give the first page, a recreation while the last loaded page lies outside the sitemap, and two recreations in a row with no finished load between them. A plain start with a null bundle should still open the first valid page. The developer option that destroys activities as soon as they are left makes these easy to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a prototype in a web view with a sitemap drawer beside it. OnCreate reads the intent
  * extras and gets the shortcut info, over the network for cloud prototypes or from local storage
- * otherwise. It then builds the sitemap adapter and selects the first page, which creates the web
+ * otherwise. It then builds the sitemap adapter and selects the first page, or the page that was
+ * last on show if the activity is being recreated, which creates the web
  * view fragment. Drawer clicks come back through OnClick to SelectItem: positions 0 to 3 are fixed
  * control rows and later positions are pages. Shared state sits in static fields that the nested
  * fragment, web view client and gesture listener read directly, and each finished page load
@@ -39,10 +40,14 @@
 		private static DrawerLayout _DrawerLayout;
 		private static RecyclerView _DrawerList;
 		/// <summary>
-		/// Drawer position of the first page to show; it is set only on a fresh start, when bundle
-		/// is null.
-		/// </summary>
-		private static int _LastSelected;
+		/// Key of the page name in the saved instance state.
+		/// </summary>
+		private const string STATE_CURRENT_PAGE = "current_page";
+		/// <summary>
+		/// Name of the sitemap page that finished loading last. After a recreation it starts out
+		/// as the saved name; on a fresh start it is null until the first page has finished.
+		/// </summary>
+		private static string _CurrentPageName;
 		private static Handler _Handler;
 		private static ActionBar _ActionBar;
 		private static Context _Context;
@@ -65,7 +70,15 @@
 		protected async override void OnCreate (Bundle bundle)
 		{
 			try {
-				base.OnCreate (bundle);
+				// Null keeps the platform from restoring the old fragment, whose view would be
+				// created before the shortcut info of a cloud prototype has arrived. SelectItem
+				// below creates a new fragment instead.
+				base.OnCreate (null);
+				// The field is set before any waiting, so that saving the state again before a
+				// page has finished does not lose the name. The local copy decides the start page,
+				// because a late page load of an earlier viewer can still change the field.
+				var startPageName = bundle != null ? bundle.GetString (STATE_CURRENT_PAGE) : null;
+				_CurrentPageName = startPageName;
 				SetContentView (Resource.Layout.prototypeNavigation);
 				_DrawerLayout = FindViewById<DrawerLayout> (Resource.Id.drawer_layout);
 				_DrawerList = FindViewById<RecyclerView> (Resource.Id.left_drawer);
@@ -141,27 +154,19 @@
 				// The activity is the adapter's click listener, so drawer taps arrive in OnClick.
 				_Adapter = new PrototypeSitemapAdapter (_ShortcutInfo.Sitemap, this);
 				_DrawerList.SetAdapter (_Adapter);
-				if (bundle == null) {
-					// Default to first position
-					_LastSelected = _Adapter.GetPositionFirstValidAxPage ();
-					
-					if (_IsCloud) { // get first page for HSB only
-						// Cloud URLs without a page name get the first page inserted before every
-						// '?', e.g. with GetUrl returning "home.html", ".../p/?k=1" becomes
-						// ".../p/home.html?k=1"; a URL without '?' is left unchanged.
-						if (!_ShortcutInfo.AuthenticatedUrl.Contains (".html")) {
-							int firstPos = _Adapter.GetPositionFirstValidAxPage ();
-							string firstUrl = _Adapter.GetUrl (firstPos, _IsCloud);
-							if (firstUrl != null) {
-								_LastSelected = firstPos;
-								_ShortcutInfo.AuthenticatedUrl = _ShortcutInfo.AuthenticatedUrl.Replace ("?", firstUrl + "?"); // setting correct html target based on navigation select index
-							}
-						}
-					}
-					
-					SelectItem (_LastSelected, _ShortcutInfo.AuthenticatedUrl);
-					
-				}
+				// Cloud URLs without a page name get the first page inserted before every '?',
+				// e.g. with GetUrl returning "home.html", ".../p/?k=1" becomes
+				// ".../p/home.html?k=1"; a URL without '?' is left unchanged. A recreated activity
+				// needs this too, since GenerateUrl can only swap a name that is there.
+				if (_IsCloud && !_ShortcutInfo.AuthenticatedUrl.Contains (".html")) {
+					int firstPos = _Adapter.GetPositionFirstValidAxPage ();
+					string firstUrl = _Adapter.GetUrl (firstPos, _IsCloud);
+					if (firstUrl != null) {
+						_ShortcutInfo.AuthenticatedUrl = _ShortcutInfo.AuthenticatedUrl.Replace ("?", firstUrl + "?");
+					}
+				}
+
+				SelectItem (GetStartPosition (startPageName), _ShortcutInfo.AuthenticatedUrl);
 	
 				var displayMetrics = Resources.DisplayMetrics;
 				// The drawer takes 90% of the screen width, e.g. 972 pixels on a 1080-pixel-wide
@@ -431,8 +436,9 @@
 				_WebView.Settings.DisplayZoomControls = false;
 				_WebView.SetWebViewClient (new PrototypeWebViewClient ());
 				_WebView.SetWebChromeClient (new WebChromeClient ());
-				// For cloud prototypes the authenticated URL already names the first page, so
-				// GenerateUrl usually returns it unchanged on this first load.
+				// For cloud prototypes the authenticated URL already names the first page, so on a
+				// fresh start GenerateUrl usually returns it unchanged on this first load. After a
+				// recreation the position may be that of a later page.
 				_WebView.LoadUrl (GenerateUrl (position, _IsCloud));
 
 
@@ -521,6 +527,9 @@
 						// the four control rows.
 						adapterPageId += 4; // since actual sitemap items are off-set from the icons
 						_ActionBar.Subtitle = _Adapter.GetPageName (adapterPageId);
+						// Only sitemap pages are remembered, so after a visit to an outside page a
+						// recreated activity returns to the last page of the prototype.
+						_CurrentPageName = strippedName;
 						UpdateCurrentPageHighlight (adapterPageId);
 						
 					} else {
@@ -639,6 +648,32 @@
 			_DrawerList.LayoutParameters.Width = (int)(displayMetrics.WidthPixels * .9);
 		}
 
+		/// <summary>
+		/// Gives the drawer position to open with: that of the named page if the sitemap still has
+		/// it, otherwise that of the first valid page. The name is null on a fresh start.
+		/// </summary>
+		private static int GetStartPosition (string pageName)
+		{
+			if (!String.IsNullOrEmpty (pageName)) {
+				int pageIndex = _Adapter.GetUrlPosition (pageName);
+				if (pageIndex != -1) {
+					// Sitemap pages follow the four control rows, as in OnPageFinished.
+					return pageIndex + 4;
+				}
+			}
+			return _Adapter.GetPositionFirstValidAxPage ();
+		}
+
+		/// <summary>
+		/// Saves the page by name and not by position, because the sitemap of a cloud prototype may
+		/// have changed by the time the activity is recreated.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			outState.PutString (STATE_CURRENT_PAGE, _CurrentPageName);
+			base.OnSaveInstanceState (outState);
+		}
+
 		protected override void OnPostCreate (Bundle savedInstanceState)
 		{
 			base.OnPostCreate (savedInstanceState);
